The game-over panel saves new personal bests for score and distance, but nothing tells the player that a run actually beat one. The only cue is that the "best" number happens to match the "your" number, and that also happens on a tie. Add an optional "new best" badge for score and one for distance. Each should appear only when that run strictly beats the stored best, and hide otherwise. Scenes that assign no badges should keep working exactly as they do now. The badges should survive the review prompt hiding the panel and bringing it back.

Every time the panel is enabled, unless reviewShown is set, OnEnable compares GameManager.Instance.Distance and GameManager.Instance.Score against the values in PlayerPrefs under "HighDistance" and "HighScore". It writes the new value when it is greater than or equal to the stored one, saves, and then fills the four labels from PlayerPrefs and the current game. The comparison uses >=, so a tie rewrites the same number. A missing key reads as 0, so a first game with non-negative values stores them. None of this is wrong for saving, but the player gets no signal that a record was broken.

The gap is in what the panel shows. After a record, highScore and yourScore show the same number. After a tie, they also show the same number. After a record on one stat and not the other, the player has to compare four labels to work out what happened. A badge per stat answers that question directly, and it belongs in this class because this is the only place that knows the previous best before it gets overwritten.

That timing matters. Once the PlayerPrefs.SetInt calls run, the old best is gone, so the "did we beat it" decision has to happen before them. I plan to read both stored values into locals first. I will compute beatDistance and beatScore with a strict > against those locals, and keep the existing >= comparisons for saving, now against the same locals. Reading each key once also avoids reading "HighScore" twice in a way that could drift if the order ever changed.

I considered reusing the >= test for the badge, since it is already there. That would light the badge on a tie, and on a first game that scores 0, because the missing key reads as 0. Neither is a new best in any sense a player would accept. So saving keeps its current rule, which the comment above it explains and which I am not changing. The badge gets the stricter rule. I will extend that comment so it says both rules side by side, rather than leaving the reader to wonder why the two conditions differ.

For the badges themselves I will add two public GameObject fields, newBestScore and newBestDistance, next to the other GameObject references. They are plain GameObjects, like gameSceneScore and ReviewPopUP, so a designer can use any sprite, text or animated object. The scene-building code in the example assigns the existing fields by name and knows nothing of these two, so they will be null there. Unassigned must mean "no badge", not a NullReferenceException in the middle of the game-over sequence. A small helper takes a badge and a bool, returns at once for a null badge, and otherwise calls SetActive with the bool. That keeps OnEnable to two short calls and keeps the null handling in one place.

The badge has to be set explicitly to both true and false. A GameObject keeps its active state between enables. If I only ever activated badges, a record on one run would leave the badge lit on the next, worse run, at least until a scene reload. Calling SetActive(beaten) every time settles it. It also covers the case where a designer leaves the badge active in the scene by mistake.

Placement within OnEnable: the badges should update together with the labels, after PlayerPrefs.Save and the label texts, and before ReportScore and ShowAds. Putting them before ShowAds matters because case 5 may deactivate this panel. I want the badge state settled before that happens, so the review path does not skip it.

The review path is the main edge case. At the fifth game over, if neither "NeverAsk" nor "CarUnlocked" is 1, ShowAds hides StatsTexts, sets reviewShown, deactivates this GameObject and shows ReviewPopUP. When the review buttons reactivate the panel, OnEnable sees reviewShown, clears it and returns. The badge code sits after that early return, so it does not run a second time. The badges keep whatever state this game over gave them, which is what I want, because no new game happened. If the badges are children of the panel they hide and reappear with it. If they sit elsewhere they simply stay as set. Either way, nothing recomputes them against the values that were just saved, which would wrongly turn them off as ties. I will add a note to the reviewShown doc comment so the next reader knows the early return also protects the badges.

Two examples. Suppose HighScore is stored as 120 and the run scores 120, with HighDistance 300 and a distance of 450. Today both branches run, "HighScore" is rewritten as 120 and "HighDistance" becomes 450, and the labels read 120/120 and 450/450 with nothing else shown. With the change, the saves and labels are identical, beatScore is false because 120 > 120 fails, beatDistance is true, and only the distance badge appears. Now take a fresh install with no keys, a score of 0 and a distance of 35. Today both keys are written, as 0 and 35. With the change the same writes happen, the score badge stays hidden because 0 > 0 fails, and the distance badge shows because 35 > 0.

Nothing a caller depends on changes. The field names the scene builder assigns, the PlayerPrefs keys, the label texts, the leaderboard call and the AdsCount cycle all stay as they are. PlayerCar still just activates the panel. The only visible difference arises when a scene assigns the new fields. The header comment describes what the panel does on enable, so I will add the badges to its list of steps to keep it true.

A test should pin down four things. The badge is shown on a strict improvement and hidden on a tie. A first game of 0 shows no badge while still storing 0. A worse run after a record turns a previously lit badge off. Running the review sequence and re-enabling the panel leaves both badges exactly as the game over left them. A scene with both fields null should go through the whole sequence, including the review prompt at count 5, without errors.

Alternatives I set aside: showing "New best!" by changing the text of highScore or highDistance. That would alter label text that players and possibly screenshots rely on. Adding a sound would reach into SoundManager right after stopAll silences everything, and it is a separate concern. Separate GameObjects are the smallest addition that fits how this class already toggles things.

@@ -1,7 +1,8 @@
 /*
  * Runs the game-over panel each time it is enabled. It stops any running recording, silences sound
  * and hides the in-game score and distance. It then saves new bests to PlayerPrefs, fills the four
- * labels, reports the score to the leaderboard and picks an ad or review prompt from a static
+ * labels, shows an optional badge beside each value that strictly beats its stored best, reports
+ * the score to the leaderboard and picks an ad or review prompt from a static
  * game-over count. When the review prompt hides this panel, the review buttons in
  * GamescenButtonHandler reactivate it, and reviewShown makes that second OnEnable return at once.
  */
@@ -17,13 +18,24 @@
     public GameObject gameSceneDistance;
     public GameObject ReviewPopUP;
     public GameObject StatsTexts;
+    /// <summary>
+    /// Optional badge shown when this game's score beats the stored best. Leave it unassigned to
+    /// show no score badge.
+    /// </summary>
+    public GameObject newBestScore;
+    /// <summary>
+    /// Optional badge shown when this game's distance beats the stored best. Leave it unassigned to
+    /// show no distance badge.
+    /// </summary>
+    public GameObject newBestDistance;
     static System.Action<bool> bt;
     /// <summary>
     /// Static, so it counts game overs across scene reloads; ShowAds resets it to 0 at the eighth.
     /// </summary>
     private static int AdsCount = 0;
     /// <summary>
-    /// Set while the review prompt hides this panel, so showing it again counts no new game over.
+    /// Set while the review prompt hides this panel, so showing it again counts no new game over
+    /// and leaves the new-best badges as this game over set them.
     /// </summary>
     private bool reviewShown;
 
@@ -45,13 +57,18 @@
         gameSceneDistance.SetActive(false);
         gameSceneScore.SetActive(false);
         // A missing key reads as 0 and ties count as new bests, so a first game with non-negative
-        // values stores them.
-        if (GameManager.Instance.Distance >= PlayerPrefs.GetInt("HighDistance"))
+        // values stores them. The badges need a strictly greater value, so a tie, or a first game
+        // of 0, saves the value again but shows no badge. The old bests are read before saving.
+        int previousHighDistance = PlayerPrefs.GetInt("HighDistance");
+        int previousHighScore = PlayerPrefs.GetInt("HighScore");
+        bool beatDistance = GameManager.Instance.Distance > previousHighDistance;
+        bool beatScore = GameManager.Instance.Score > previousHighScore;
+        if (GameManager.Instance.Distance >= previousHighDistance)
         {
             PlayerPrefs.SetInt("HighDistance", GameManager.Instance.Distance);
         }
 
-        if (GameManager.Instance.Score >= PlayerPrefs.GetInt("HighScore"))
+        if (GameManager.Instance.Score >= previousHighScore)
         {
             PlayerPrefs.SetInt("HighScore", GameManager.Instance.Score);
         }
@@ -60,12 +77,26 @@
         yourScore.text = GameManager.Instance.Score.ToString();
         highDistance.text = PlayerPrefs.GetInt("HighDistance").ToString();
         yourDistance.text = GameManager.Instance.Distance.ToString(); AdsCount++;
+        // Set both ways every time, so a badge from an earlier record does not stay lit. This runs
+        // before ShowAds, which may hide the panel for the review prompt.
+        ShowNewBest(newBestScore, beatScore);
+        ShowNewBest(newBestDistance, beatDistance);
         ReportScore(GameManager.Instance.Score, "YOUR_LEADERBOARD_ID");
         ShowAds(AdsCount);
 
 
         
 	}
+
+    /// <summary>
+    /// Shows or hides one new-best badge. An unassigned badge is skipped, so scenes built without
+    /// badges behave as before.
+    /// </summary>
+    void ShowNewBest(GameObject badge, bool beaten)
+    {
+        if (badge == null) { return; }
+        badge.SetActive(beaten);
+    }
 
     void ReportScore(long score, string leaderboardID)
     {
